Reading or writing `Value` on a report control whose field type creates no editing control throws a NullReferenceException when that control sits on an application field rather than a table cell. Such controls should read and write the field's own text, as they already do for a cell.

When `CreateControl` meets a `ControlType` it does not handle, `control` stays null. The comment on that field says `Text` and `Value` then fall back to the cell or the field. `Text` does this through `ToString`, which picks `_tableCell.Text` when a cell is set and `_applicationField.Text` otherwise. `Value` does not. Its getter returns `_tableCell.Text` without checking, and its setter writes `_tableCell.Text = value`. The field constructor leaves `_tableCell` null, so any field-backed instance without a control throws on both paths. The editor saves a report by reading `reportControl.Value` into `entity.FieldValue` for each attribute, including single fields found with `Find(attribute, 0)`. That means saving fails for a document that has one of these plain fields.

I branch on the target the same way `ToString` and `SetTextControlText` already do. The cell is used if one is set, and the application field is used otherwise. In the getter I could return `Text` for the null-control case, because `ToString` handles both targets. But `Text` is the display form and `Value` the stored form. Spelling out both reads here makes it clear that they coincide only in this branch and are not tied together.

For an unhandled type on a field whose text is "ABC", reading `Value` throws today and returns "ABC" after the fix. Setting `Value = "XYZ"` throws today and afterwards writes "XYZ" into the field. The same cases on a table cell still read and write `_tableCell.Text`, as before. In the setter the field branch is guarded with `else if (_applicationField != null)`, matching `SetTextControlText`, so an instance with neither target does nothing. In the getter, every constructor sets one of the two, so the field is the remaining case, just as `ToString` assumes.

Nothing changes for instances that have a real control. The check box, radio button, date picker and text branches follow unchanged, and the test that sets a date cell's value goes through the date picker branch. A test should build a field-backed `ReportControl` with an unhandled `ControlType`, then round-trip a value through `Value` and check that the field text matches.

@@ -56,7 +56,10 @@
         public string Value {
             get {
                 if (control == null) {
-                    return _tableCell.Text;
+                    if (_tableCell != null) {
+                        return _tableCell.Text;
+                    }
+                    return _applicationField.Text;
                 }
                 else if (control is CheckBox) {
                     if (!(control as CheckBox).Checked) {
@@ -76,7 +79,12 @@
             // which unchecks the other members of its group.
             set {
                 if (control == null) {
-                    _tableCell.Text = value;
+                    if (_tableCell != null) {
+                        _tableCell.Text = value;
+                    }
+                    else if (_applicationField != null) {
+                        _applicationField.Text = value;
+                    }
                 }
                 else if (control is CheckBox) {
                     (control as CheckBox).Checked = (value == "1");
